Closing the relay connection can leave the SSH client, and with it the session to the relay server, open when stopping or deregistering the forwarded port fails. Teardown should always release both the forwarded port and the client, so that replaced connections do not leave live sessions behind.

Teardown in Dispose is a straight sequence: Stop the forwarded port, Dispose it, call RemoveForwardedPort, then Dispose the SSH client. The client comes last, so an exception from any earlier step skips it. The error handler has a smaller version of the same weakness: if Stop throws there, the port's own Dispose never runs. The failure is plausible because the handler stops and disposes the port but leaves the field set, so a later Dispose works on an already disposed port, which the library may well reject.

Take a port whose Stop throws ObjectDisposedException. Under the present lines the port's Dispose, RemoveForwardedPort and the client's Dispose are all skipped, and the session probably lives on with nobody left to close it. With the new lines the same exception still leaves the block, but the port and then the client are disposed on the way out. If _forwardedLocalPort is null, RemoveForwardedPort is handed null today, which it probably refuses, and the client is again skipped; afterwards that call is not made and the client is simply disposed.

I use stacked using statements over the two fields instead of separate try/catch blocks per step. They accept null, dispose in reverse order, and still dispose the client when disposing the port throws. One order shifts: the port is deregistered before it is disposed, not after, which suits the library at least as well. The fields are still set to null only when teardown succeeds. The handler gets the same form for the port alone and keeps leaving the client to Dispose.

This matters to the connection manager, which disposes the old connection and creates new ones, so each skipped client could add another open session. A test should make Stop fail, for instance by raising a client error before Dispose, and check that the client ends up disposed. A second case should cover the ordinary path, where port and client are both released.

@@ -174,16 +174,16 @@
                     // PortForwardingTunnel_ErrorOccurred.
                     this._portForwardingTunnel.ErrorOccurred -= PortForwardingTunnel_ErrorOccurred;
                     this._portForwardingTunnel.HostKeyReceived -= PortForwardingTunnel_HostKeyReceived;
-                    if (this._forwardedLocalPort != null)
+                    // The using statements dispose the port and then the client even when Stop or
+                    // RemoveForwardedPort throws, so the SSH session never stays open.
+                    using (this._portForwardingTunnel)
+                    using (this._forwardedLocalPort)
                     {
-                        this._forwardedLocalPort.Stop();
-                        this._forwardedLocalPort.Dispose();
-                    }
-
-                    if (this._portForwardingTunnel != null)
-                    {
-                        this._portForwardingTunnel.RemoveForwardedPort(_forwardedLocalPort);
-                        this._portForwardingTunnel.Dispose();
+                        if (this._forwardedLocalPort != null)
+                        {
+                            this._forwardedLocalPort.Stop();
+                            this._portForwardingTunnel.RemoveForwardedPort(_forwardedLocalPort);
+                        }
                     }
 
                     this._forwardedLocalPort = null;
@@ -238,10 +238,11 @@
 
             try
             {
-                if (this._forwardedLocalPort != null)
+                // Disposes the port even when Stop throws.
+                using (this._forwardedLocalPort)
                 {
-                    this._forwardedLocalPort.Stop();
-                    this._forwardedLocalPort.Dispose();
+                    if (this._forwardedLocalPort != null)
+                        this._forwardedLocalPort.Stop();
                 }
             }
             catch (Exception)
